The info URL on service access rights is only a raw string, and the document links list is null until someone assigns a whole list. Code that reads a fare product's info URL must parse and validate it itself. Code that builds a product has to create the list before it can add one document link. I want a parsed, checked view of the info URL and a simple way to append a single document link. The XML written and read must stay exactly as it is today.

Today `InfoUrl` is a plain auto-property mapped to the `InfoUrl` element. The comment above it says this plainly: there is no URI check on reading or writing. `DocumentLinks` is a `List<InfoLinkStructure>` backed by `_documentLinks`. It starts out null and only changes when a caller assigns a list. `DocumentLinksSpecified` returns true only for a non-null, non-empty list, so an empty or missing list writes no `documentLinks` wrapper. Those are the two link-bearing members this structure adds to the priceable object. Both are awkward to use from code. Every consumer that wants a real `System.Uri` has to repeat the same parsing. Every producer that wants to attach one link has to write the "create the list if it is null, then add" dance.

I want to leave the serialized shape alone. Tightening `InfoUrl` itself, for example by making it a `Uri` or rejecting bad strings in its setter, would change what deserialization accepts. Saved documents with a sloppy URL would then start failing or losing data. So the string property keeps its name, type and element. I add a separate `InfoUri` view marked with `XmlIgnoreAttribute`, so `XmlSerializer` never sees it. This type and all its subtypes, such as `FareProduct_VersionStructure` and `EntitlementProduct_VersionStructure`, inherit it without any change to their own XML.

The getter returns null when `InfoUrl` is null or empty. Otherwise it calls `System.Uri.TryCreate` with `UriKind.Absolute` and returns the result, or null if parsing fails. I choose absolute over `RelativeOrAbsolute` because an info URL only helps a reader if it can be followed on its own. Relative parsing would also accept almost any text, which would make the check meaningless. I choose `TryCreate` over the `Uri` constructor so a bad value in a loaded document never throws from a property read. Callers get null and can decide what to do.

The setter writes `value.OriginalString` back into `InfoUrl`, or null when given null. I use `OriginalString` rather than `ToString()` so the text the caller built is stored as given and not unescaped or normalized. One edge case follows from this. If someone sets a relative `Uri`, its text lands in `InfoUrl`, but reading `InfoUri` back gives null because it is not absolute. I state that in the comment rather than reject the value, since the string property never rejected anything either.

For the links I add `AddDocumentLink(InfoLinkStructure link)`. It creates `_documentLinks` on first use and appends the link. A null link is ignored, so no null item ends up inside the `documentLinks` wrapper. The method works on the same backing field the property uses, so `DocumentLinks` and `DocumentLinksSpecified` see the change at once. After one call on a fresh object, `DocumentLinks.Count` is 1 and `DocumentLinksSpecified` becomes true, so the wrapper with one `InfoLink` child is written. A list that a caller assigned earlier is appended to, not replaced. Public methods are ignored by `XmlSerializer`, so this adds nothing to the schema mapping.

Two examples show the difference. With `InfoUrl` set to an absolute http address, the getter returns a `Uri` with the `http` scheme; before, the caller got only the string. With `InfoUrl` set to a bare name such as `fares.html`, `InfoUri` is null because it is not absolute, while `InfoUrl` still returns `fares.html` exactly as before. On a freshly constructed object, `DocumentLinks` is null and `DocumentLinksSpecified` is false. After `AddDocumentLink` with one link, they are a one-item list and true.

The file header describes what this structure adds, so I extend it to mention the parsed view and the append helper. I also extend the comment on `InfoUrl` so it points readers to the checked view while keeping the statement that the XML value itself is unchecked. That statement is still true.

Tests should cover the following. A round trip through `XmlSerializer` produces identical XML with and without the new members in use, and no `InfoUri` element appears. `InfoUri` returns null for null, empty and relative strings, and a parsed `Uri` for an absolute one. Setting `InfoUri` to null clears `InfoUrl`. `AddDocumentLink` on a null list creates it, and appends to an existing list. A null argument leaves `DocumentLinks` null, so `DocumentLinksSpecified` stays false.

@@ -2,7 +2,9 @@
  * Base version structure for service access rights and the common parent of the fare product,
  * discount right, supplement and third-party product types registered by XmlInclude. It adds a
  * private code, an info URL and an optional wrapped list of document links to the priceable
- * object. The XmlInclude list lets a member typed as this class carry any of those subtypes, which
+ * object, together with a parsed view of the info URL and a helper for appending single document
+ * links, neither of which affects the XML. The XmlInclude list lets a member typed as this class
+ * carry any of those subtypes, which
  * are written with xsi:type.
  */
 namespace NetexFares.XmlModel.Model.Netex
@@ -40,9 +42,30 @@
         [System.Xml.Serialization.XmlElementAttribute("PrivateCode")]
         public PrivateCodeStructure PrivateCode { get; set; }
         
-        // Stored as plain text, with no URI check on reading or writing.
+        // Stored as plain text, with no URI check on reading or writing. Use InfoUri for a
+        // checked, parsed view of the same value.
         [System.Xml.Serialization.XmlElementAttribute("InfoUrl")]
         public string InfoUrl { get; set; }
+        
+        // Parsed view of InfoUrl. Gives null when InfoUrl is null, empty or not a well-formed
+        // absolute URI. Setting stores the original text of the Uri, so a relative Uri is kept in
+        // InfoUrl but reads back here as null; setting null clears InfoUrl.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Uri InfoUri {
+            get {
+                System.Uri result;
+                if (string.IsNullOrEmpty(InfoUrl)) {
+                    return null;
+                }
+                if (System.Uri.TryCreate(InfoUrl, System.UriKind.Absolute, out result)) {
+                    return result;
+                }
+                return null;
+            }
+            set {
+                InfoUrl = (value == null) ? null : value.OriginalString;
+            }
+        }
         
         // Unlike the flat lists elsewhere, this maps to one documentLinks wrapper element with an
         // InfoLink child for each item.
@@ -57,6 +80,18 @@
             }
         }
         
+        // Appends one link, creating the list on first use so callers need not check
+        // DocumentLinks for null. A null link is ignored and leaves the list untouched.
+        public void AddDocumentLink(InfoLinkStructure link) {
+            if (link == null) {
+                return;
+            }
+            if (_documentLinks == null) {
+                _documentLinks = new List<InfoLinkStructure>();
+            }
+            _documentLinks.Add(link);
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DocumentLinksSpecified {
             get {
